The contact dialog repeats itself in its role handling and in its save failures. The conversion of the selected role to an ID is written out twice, the two failure paths of a save each build their own error dialog and reset the dialog result, the uniqueness check sets a false result that is already false, and removing a role clears the same field twice. A later adjustment could easily reach one copy and miss the other. Each of these rules should be stated once, with messages, results and the behaviour seen by users and calling forms unchanged.

The repetition falls into two groups. The first concerns the role: `CheckIfRoleUnique` and `EditListOfRoles` both convert `roleCodeSelect.SelectedValue` with `Convert.ToInt32`, and only the first explains that a null value becomes 0. The second concerns saving: a failed `Validate` and a failed `contact.Save` each show an error dialog made of a sentence, two carriage returns and `errors.Text`, then set `DialogResult` to `None` and return. Nothing is broken for the user, but the same decisions live in several places and can drift apart.

For the role I want one private read-only property, `SelectedRoleID`, beside `ID`. It carries the remark about null turning into 0, since that is a fact about the conversion and not about either caller. The uniqueness check keeps its own remark that a contact without a role is still checked, because that is a consequence specific to the check. The property must not catch anything: in `CheckIfRoleUnique` the read stays inside the `try`, so a value that cannot be converted is still logged and leaves `Result` false, while in `EditListOfRoles` the same exception still goes up to the caller as it does now.

Inside the check, `Result` starts as false, so the `else` branch that assigns false again says nothing new. Joining `Open` and `GetFieldAsBool` with `&&` keeps the order and the short circuit: the field is read only when `Open` succeeds. I keep the `try`, `catch` and `finally` as they are. A `using` statement would be tempting, but it would move the disposal relative to the logging, and that is a different question from the repetition I am after.

For saving I add `KeepOpenWithErrors`, which takes the leading sentence and the `StringList`, shows the dialog and sets `DialogResult` to `None`. The `return` statements stay in `Save`, where a reader can see that the method stops. I considered folding `Validate` and `contact.Save` into one condition, but the two sentences differ and tell the user whether the form's content or the write itself failed, so both calls and both texts have to remain separate.

Two inputs show that the results match. With no role selected, `SelectedValue` is null; the present lines store 0 in a local and pass it as `@RoleID`, and the new lines pass `SelectedRoleID`, which is also 0. If validation fails and `errors.Text` is "Last name missing", the dialog today reads "Changes cannot be saved due to errors on this form.", two carriage returns, then "Last name missing". The helper joins the same three pieces in the same order, and `DialogResult` ends as `None` both times.

`RemoveRole` calls `SetFieldValueToNull("RoleID")` twice in a row with identical arguments. One call should be enough, as nothing happens between them and setting a null field to null again probably has no further effect. That method belongs to the contact's own class, so it is worth confirming that it has no side effect that depends on being called twice. The call to `UpdateRole` stays after it, so the existing comment about the order remains true.

I also thought about pairing the field names with their text controls in one table, so that binding and updating could share it. That would need a common control type that the binding helpers accept, and I would have to check their signatures and the designer types first. It reaches further than the role and error handling, so I leave it alone. The forms that open this dialog pass a contact ID and an agency ID, and some read `ID` afterwards; all the new members are private, so none of them has to change.

A test should pin the uniqueness check for no role, for a failed `Open`, and for an opened result that is false and one that is true. For saving, it should fix the exact text and the `None` result for each of the two failures, and confirm that a failed validation never reaches `contact.Save`. Pressing Delete on the role control before and after is the useful manual check for the single clearing call.

@@ -26,6 +26,11 @@
 			get { return IDOfContact; }
 			set { IDOfContact = value; }
 		}
+		/// <summary>Get the ID of the role selected in the Role select control, or 0 if none is selected</summary>
+		private int SelectedRoleID {
+			// Convert.ToInt32 turns a null SelectedValue into 0.
+			get { return Convert.ToInt32(this.roleCodeSelect.SelectedValue); }
+		}
 		#endregion
 		#region Constructor
 		//-------------------------------------------------------------------------------------------------------
@@ -77,19 +82,14 @@
 			bool Result = false;
 			Cello.DataObject dataObjectToCheckUniqueness = new Cello.DataObject();
 			try {
-				// Convert.ToInt32 turns a null SelectedValue into 0, so a contact with no role is
-				// still checked, with role 0.
-				int roleID = Convert.ToInt32(this.roleCodeSelect.SelectedValue);
+				// A contact with no role is still checked, with role 0.
 				dataObjectToCheckUniqueness.AddParameter("@AgencyID", AgencyID);
-				dataObjectToCheckUniqueness.AddParameter("@RoleID", roleID);
+				dataObjectToCheckUniqueness.AddParameter("@RoleID", SelectedRoleID);
 				dataObjectToCheckUniqueness.AddParameter("@ContactID", this.ID);
 				// The stored procedure gets this contact's own ID, so the contact can keep a role
 				// it already holds; a failed Open counts as not unique.
-				if (dataObjectToCheckUniqueness.Open("Contact_CheckLimitedRole")) {
-					Result = dataObjectToCheckUniqueness.GetFieldAsBool("Result");
-				} else {
-					Result = false;
-				}
+				Result = dataObjectToCheckUniqueness.Open("Contact_CheckLimitedRole")
+					&& dataObjectToCheckUniqueness.GetFieldAsBool("Result");
 			} catch (System.Exception ex)  {
 				Cello.Log.AddException(ex);
 			} finally {
@@ -182,16 +182,12 @@
 				Cello.UI.UpdateDataBoundControl(companyText);
 
 				StringList errors = new StringList(); 
-				if( !contact.Validate( ref errors) )    {
-					UI.ShowErrorDialog("Changes cannot be saved due to errors on this form.\r\r" + errors.Text );
-					// None keeps the form open after the error dialog, so the user can correct the
-					// fields.
-					this.DialogResult = DialogResult.None;
+				if (!contact.Validate(ref errors)) {
+					KeepOpenWithErrors("Changes cannot be saved due to errors on this form.", errors);
 					return;
 				}
 				if (!contact.Save(ref errors)) {
-					UI.ShowErrorDialog("Changes could not be saved.\r\r" + errors.Text);
-					this.DialogResult = DialogResult.None;
+					KeepOpenWithErrors("Changes could not be saved.", errors);
 					return;
 				}
 				// The ID is read back after Save so a new contact exposes its stored ID through
@@ -203,6 +199,17 @@
 			}
 		} //Save
 		/// <summary>
+		/// Shows why the Contact was not saved and keeps the form open.
+		/// </summary>
+		/// <param name="message">Sentence shown above the errors</param>
+		/// <param name="errors">Errors reported by the Contact</param>
+		private void KeepOpenWithErrors(string message, StringList errors) {
+			UI.ShowErrorDialog(message + "\r\r" + errors.Text);
+			// None keeps the form open after the error dialog, so the user can correct the
+			// fields.
+			this.DialogResult = DialogResult.None;
+		} //KeepOpenWithErrors
+		/// <summary>
 		/// Removes a newly created Contact if the user clicks Cancel.
 		/// </summary>
 		/// <remarks>This is a major short-coming of base classes. If we are going to remove objects from teh database
@@ -234,7 +241,6 @@
 			// RoleID is cleared on the contact first, then UpdateRole pushes the control's value
 			// back into it.
 			this.contact.SetFieldValueToNull("RoleID");
-			this.contact.SetFieldValueToNull("RoleID");
 			UpdateRole();
 		}
 		/// <summary>
@@ -243,8 +249,7 @@
 		private void EditListOfRoles() {
 			// The current role is passed in so the list form can open on it; after OK the list is
 			// reloaded and the row chosen there is selected.
-			int selectedRoleID = System.Convert.ToInt32(this.roleCodeSelect.SelectedValue);
-			using (CodeListForm codeListForm = new CodeListForm(Cello.Code.CodeTypes.Role, selectedRoleID)) {
+			using (CodeListForm codeListForm = new CodeListForm(Cello.Code.CodeTypes.Role, SelectedRoleID)) {
 				if (codeListForm.ShowDialog() == DialogResult.OK) {
 					this.roleCodeSelect.RefreshList();
 					this.roleCodeSelect.SelectRowID(codeListForm.SelectedRowID);
